Every remote sound type repeats the same two fully qualified attributes, including the full XML namespace text, so the shared contract is spelled out six times. One mistyped copy would silently move a type out of the contract. The namespace should be stated once for all these types and the attribute clutter reduced, with the serialized form staying exactly as it is.

Each of the six types, from Audio_Device through to the ChannelTypes enum, carries a fully qualified SerializableAttribute and a fully qualified XmlTypeAttribute whose Namespace argument is a long string literal. The six literals are identical, and they have to be, because together they describe one XML contract. Nothing in the code ties them to each other, though. The compiler accepts any string there, so a slip in one copy builds cleanly and only matters once data is serialized.

The cost of such a slip is easy to trace. With XmlSerializer, the elements for a type's members are by default placed in the namespace given by that type's XmlTypeAttribute. If the literal on Audio_Soundcard differed by one character on one side of the connection, its Text element would arrive under a name the other side does not expect, and by default the reader would skip it and leave Text null. Callers convert the ringer and second set soundcards of a scheme back into text, so the loss would probably show up as an empty card name and not as a clear failure.

I want the namespace written once, in a constant all six attributes refer to. An attribute argument must be a compile-time constant, so a const string fits, while a static readonly field would not compile. I keep the holder, SoundXmlNamespace, internal because only these declarations need it and the public surface should not grow. Importing System and System.Xml.Serialization lets the attributes take their short names, which leaves the documentation comment and the type name as the things one actually reads. The other repetition that tempts me is the Text property, which AudioScheme and Audio_Soundcard both have. A common base class would change the order in which members are written and the type description, and that is too high a price for a tidier file.

The results do not move. Today an Audio_Device with waveinid 3 is written with a waveinid element holding 3 in the contract namespace. Afterwards the compiler substitutes the constant into the attribute, so the metadata carries the same string and the element comes out the same. Likewise a channel whose ChannelType is MICROPHONE still writes the text MICROPHONE, since the enum keeps its members and its XML type namespace. Serializable and XmlType are only the short spellings of the same attribute classes, so binary serialization sees no difference either. No property, type name or enum member changes, and callers that fill in or read these objects compile as before.

A useful test reads the XmlTypeAttribute from each of the six types and compares its Namespace with the expected text written out in the test itself, not taken from the constant. That matters more now: a wrong edit to the single definition would shift all six types together, and a test that borrowed the constant would agree with it. The same test can check that each type still reports IsSerializable as true, and a round trip of an AudioScheme with a filled RingerSoundcard would cover the nested case.

@@ -1,10 +1,20 @@
+using System;
+using System.Xml.Serialization;
+
 namespace Siemens.OptiClient.RemoteControlObjects
 {
     /// <summary>
+    /// The XML namespace that all remote sound types share.
+    /// </summary>
+    internal static class SoundXmlNamespace {
+        internal const string Value = "http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects";
+    }
+
+    /// <summary>
     /// An audio device of the machine the phone runs on.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [Serializable]
+    [XmlType(Namespace=SoundXmlNamespace.Value)]
     public class Audio_Device {
         public int apiindex { get; set; }
         public SoundService_Audio_Channel[] channels { get; set; }
@@ -17,15 +27,15 @@
     /// <summary>
     /// A headset or phone controller the sound service knows.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [Serializable]
+    [XmlType(Namespace=SoundXmlNamespace.Value)]
     public class Audio_Controller { }
 
     /// <summary>
     /// A named choice of the sound cards for voice and ringing.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [Serializable]
+    [XmlType(Namespace=SoundXmlNamespace.Value)]
     public class AudioScheme {
         public string ControllerName { get; set; }
         public Audio_Soundcard RingerSoundcard { get; set; }
@@ -38,8 +48,8 @@
     /// <summary>
     /// A sound card named in an audio scheme.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [Serializable]
+    [XmlType(Namespace=SoundXmlNamespace.Value)]
     public class Audio_Soundcard {
         public string Text { get; set; }
     }
@@ -47,8 +57,8 @@
     /// <summary>
     /// One volume channel of an audio device.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [Serializable]
+    [XmlType(Namespace=SoundXmlNamespace.Value)]
     public class SoundService_Audio_Channel {
         public ChannelTypes ChannelType { get; set; }
         public int Volume { get; set; }
@@ -58,8 +68,8 @@
     /// <summary>
     /// The volume channels of the sound service.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [Serializable]
+    [XmlType(Namespace=SoundXmlNamespace.Value)]
     public enum ChannelTypes {
         MAIN,
         MICROPHONE,
